The loaded set of document type mappings only answers one question: which item belongs to one archive configuration and one ERP document type. When nothing matches, a caller cannot tell whether the configuration has no mappings at all or merely lacks that one document type, and anyone with several document types must loop and collect the gaps alone. The set should be able to say whether an archive configuration is mapped at all, and which of several document types it still lacks, so incomplete setups can be reported properly before archiving. Existing lookups must keep their results.

The instance side of this set offers a single search, FindItem. It builds a PredicatePropertyCollection, adds an equality on ArchiveConfigurationID and another on ErpDocumentType, and hands both to FindFirst. The result is one item, or null when nothing matches. That is right for resolving a single document, but it is the only question the set answers about its own rows.

The trouble is what a null means. Take a set holding three rows: configuration 1 with "A", configuration 1 with "B", and configuration 2 with "A". FindItem(1, "C") returns null because configuration 1 lacks that type. FindItem(3, "A") returns null because configuration 3 has no rows whatsoever. The first is a gap in a working setup, the second a setup nobody has started, and both come back looking the same.

The cause is that both equalities are always added together, so no search here runs on the configuration alone. A caller cannot work around that with FindItem, because it always needs a document type to ask about. What is missing is a search with only the first predicate, plus something that asks the existing question for a whole list and keeps the misses.

I know the mapping factory hands out sets fetched without any filter, in committed or uncommitted state, so a set obtained that way holds the rows of every configuration. That makes the loaded set the natural place for these answers: the data is already in memory and no further query is needed. It also means the result is only as complete as the rows loaded. A set fetched with narrowing parameters would report types as missing that do exist in the table, so the class remarks should say that the checks look at loaded rows only.

For the first question I add HasMappings, which takes an archive configuration ID, runs FindFirst with just that equality and compares the result with null. With the three rows above, HasMappings(1) is true and HasMappings(3) is false, which separates the two cases FindItem blurs. Returning a bool rather than the first item is deliberate: an arbitrary row of a configuration means nothing in particular, and offering it would invite somebody to use it as a default mapping.

For the second question I add FindUnmappedDocumentTypes, which takes the configuration and a sequence of document types and returns those for which FindItem gives null. Going through FindItem instead of building its own comparison matters, because whatever equality FindFirst applies to strings, the two methods then cannot disagree about whether a type is mapped. I could walk the rows and compare strings directly, but that would introduce a second rule for matching, and a difference in case handling would be enough to make the two answers contradict each other.

For configuration 1 and the input "A", "C", "C", "D", the result is "C", "D". The order follows the input, and a missing type is reported once even if it is asked for twice, since the list is meant for a message or a setup check. For configuration 3 and "A", "B", both come back. An empty input gives an empty list, as does a fully mapped one. The repeat check uses List.Contains, so "c" and "C" count as different entries if both are unmapped. I leave that alone, because folding case would be a guess about how these type keys are meant.

A null sequence is a programming mistake and not an empty request, so it raises ArgumentNullException with the parameter name. Treating it as empty would return "nothing missing", the most misleading answer a completeness check can give. A null element inside the sequence simply goes to FindItem, exactly as a null passed there directly does, so I add no separate rule for it.

Two searches now need the configuration equality, so I move it into a small private helper, CreateConfigurationPredicates, that FindItem extends with the document type. The two field names become private constants, and the warning that they must stay equal to the item's ArchiveConfigurationIDFieldID and ErpDocumentTypeFieldID moves with them. I considered using the item's constants directly, but their exact type and value would need checking first, and keeping the literals guarantees the same search. Private constants also add no instance state to a class marked Serializable.

FindItem keeps its signature, adds the same two equalities in the same order and ends in the same FindFirst call, so FindItem(1, "B") still returns the second row and FindItem(1, "C") is still null. Its comment does need mending: it credits the null to an as cast, but the method returns the result of FindFirst directly and contains no cast. While I am reworking those lines I state only what holds, namely that loaded rows are searched and that null means no match. Cost is not a worry either, since each listed type takes at most one in-memory search, and mapping tables of this sort are probably small.

A test should build the three-row set and pin HasMappings for configurations 1 and 3, then the mixed input above with its order and single "C", then an unmapped configuration returning every distinct type. It should also cover an empty input and a null sequence, and assert that each type left out of the result is one for which FindItem returns an item. A last check on FindItem with one hit and one miss guards the shared predicate helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -7,9 +8,20 @@
 	/// <summary>
 	/// Represents a collection of <c>UsysDMSDocumentTypeMappingItem</c> entity instances that map to rows from the 'UsysDMSDocumentTypeMapping' table in the database.
 	/// </summary>
+	/// <remarks>
+	/// The instance methods search and check only the rows loaded in this set, not the whole table.
+	/// </remarks>
 	[Serializable()]
 	public class UsysDMSDocumentTypeMappingSet : EntitySet<UsysDMSDocumentTypeMappingItem>
 	{
+		#region Constants
+
+		// The field names must stay equal to the item's ArchiveConfigurationIDFieldID and
+		// ErpDocumentTypeFieldID constants.
+		private const string ArchiveConfigurationIDField = "ArchiveConfigurationID";
+		private const string ErpDocumentTypeField = "ErpDocumentType";
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -19,6 +31,22 @@
 		{
 		}
 		#endregion // Constructors
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the search criteria that match every mapping of the specified archive configuration.
+		/// </summary>
+		/// <param name="archiveConfigurationID">The <c>ArchiveConfigurationID</c> field value to match.</param>
+		/// <returns>A new <c>PredicatePropertyCollection</c> that can be extended with further criteria.</returns>
+		private static PredicatePropertyCollection CreateConfigurationPredicates(int archiveConfigurationID)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ArchiveConfigurationIDField, archiveConfigurationID);
+
+			return predicates;
+		}
+		#endregion // Private Methods
 
 		#region Public Overrides
 
@@ -84,6 +112,16 @@
 		#region Instance Methods
 
 		/// <summary>
+		/// Determines whether the set contains at least one mapping for the specified archive configuration.
+		/// </summary>
+		/// <param name="archiveConfigurationID">The <c>ArchiveConfigurationID</c> field value to look for.</param>
+		/// <returns><c>true</c> if any document type is mapped for the archive configuration; otherwise, <c>false</c>.</returns>
+		public bool HasMappings(int archiveConfigurationID)
+		{
+			return this.FindFirst(CreateConfigurationPredicates(archiveConfigurationID)) != null;
+		}
+
+		/// <summary>
 		/// Finds the first <c>UsysDMSDocumentTypeMappingItem</c> instance from the set that has the specified field values.
 		/// </summary>
 		/// <param name="archiveConfigurationID">The <c>ArchiveConfigurationID</c> field value for the instance being searched.</param>
@@ -91,14 +129,37 @@
 		/// <returns>A <c>UsysDMSDocumentTypeMappingItem</c> instance that represents the found entity.</returns>
 		public UsysDMSDocumentTypeMappingItem FindItem(int archiveConfigurationID, string erpDocumentType)
 		{
-			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			// The field names here are string literals that must stay equal to the item's
-			// ArchiveConfigurationIDFieldID and ErpDocumentTypeFieldID constants.
-			predicates.AddEquals("ArchiveConfigurationID", archiveConfigurationID);
-			predicates.AddEquals("ErpDocumentType", erpDocumentType);			
-			// Searches only the rows already loaded in this set, not the database; the as cast
-			// yields null when nothing matches.
+			PredicatePropertyCollection predicates = CreateConfigurationPredicates(archiveConfigurationID);
+			predicates.AddEquals(ErpDocumentTypeField, erpDocumentType);
+			// Searches only the rows already loaded in this set, not the database; the result is
+			// null when nothing matches.
 			return this.FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Finds those of the specified document types that have no mapping for an archive configuration.
+		/// </summary>
+		/// <param name="archiveConfigurationID">The <c>ArchiveConfigurationID</c> field value to check.</param>
+		/// <param name="erpDocumentTypes">The <c>ErpDocumentType</c> field values to check.</param>
+		/// <returns>The unmapped document types in the order given, each listed once; empty if all are mapped.</returns>
+		public IList<string> FindUnmappedDocumentTypes(int archiveConfigurationID, IEnumerable<string> erpDocumentTypes)
+		{
+			if (erpDocumentTypes == null)
+			{
+				throw new ArgumentNullException("erpDocumentTypes");
+			}
+
+			List<string> unmapped = new List<string>();
+			foreach (string erpDocumentType in erpDocumentTypes)
+			{
+				// FindItem decides what counts as mapped, so both methods always agree.
+				if (!unmapped.Contains(erpDocumentType) && this.FindItem(archiveConfigurationID, erpDocumentType) == null)
+				{
+					unmapped.Add(erpDocumentType);
+				}
+			}
+
+			return unmapped;
 		}
 		#endregion // Instance Methods
 		#endregion // Public Methods
